The steps that get a command ready to run (an optional timeout, then the parameters, then the preparation call) are written out separately in both `ExecuteNonQuery` overloads that build a command, in `ExecuteReader`, in the parameterised `ExecuteScalar` and in `GetData`. A change to that sequence has to be repeated five times, and a missed copy would make one kind of statement behave differently during an upgrade. State the sequence once and have all five follow it. Nothing may change for callers: same signatures, same order of steps, same timeouts, including the 600 seconds for readers.

Five methods each create a command and then walk it through the same routine. Both `ExecuteNonQuery` bodies test `commandTimeout` against -1, assign `CommandTimeout` when it differs, call `AddParameters` and then call `PrepareDbCommand`. `ExecuteReader` does the same with a fixed 600 in place of the test. The parameterised `ExecuteScalar` and `GetData` skip the timeout and do only the last two steps.

The real weakness is that the order and the meaning of -1 are conventions held up by copying. Parameters go on before preparation in every copy, yet nothing ties the copies together. The copies already differ in small ways, with tabs in one and spaces in another, and `PrepareDbCommand` called with `this.` in some places and without it in one. Those differences are harmless, but they show how easily a real one could slip in.

I want one private method, `ConfigureCommand`, that takes the command, the parameters and an optional timeout defaulting to -1. It applies the timeout if one is given, adds the parameters and prepares the command. The two `ExecuteNonQuery` bodies pass their `commandTimeout` through, `ExecuteReader` passes 600, and the other two leave the argument out.

The other obvious shape is a factory that creates the command as well and returns it ready to use. I decide against it because of disposal. Today the command is already inside a `using` when parameters are added, so if adding or preparing throws, the command is still disposed. A factory that threw halfway would leave its command undisposed unless it carried its own try/catch. Configuring a command that the caller already holds in its `using` keeps the present guarantee for free.

The transaction assignment stays where it is. Only one of the five paths has a transaction, so a parameter for it would be noise for the other four. It also has to keep running before the rest, because preparation may look at the command's transaction, and I would rather not depend on that being untrue. With the assignment left just above the new call, the order is still transaction, timeout, parameters, preparation.

Some values make the equivalence concrete. With `commandTimeout` 120, the present `ExecuteNonQuery` code finds 120 different from -1 and sets `CommandTimeout` to 120; the new code passes 120 to `ConfigureCommand`, which makes the same comparison and the same assignment. With -1, neither version touches the property, so the provider default holds. A value of 0 differs from -1 and is assigned in both. In `ExecuteReader`, 600 is assigned unconditionally today; after the change it goes through the comparison, which it always passes, so the reader still gets 600. `GetData` and the scalar path rely on the default of -1 and so never set a timeout, as now.

The parameter array is handed to `AddParameters` untouched, so a null array gets exactly the treatment it gets today. `AddParameters` is protected and static, and I leave its signature alone because a subclass may call it. The new method is private, so the public surface does not grow. The rest of the program constructs this updater from a logger and an adapter and type-checks it in the schema manager, and neither is affected. The existing remarks about timeouts and about who owns a connection remain accurate; the only new comment needed is one on the shared method that explains -1 and the order.

Tests should pin down the sequence and the timeout rule rather than the new method itself. Against a real connection, a parameterised statement should work through each of the five paths, and one run inside a transaction should vanish on rollback. If a fake `IDbCommand` can be supplied through the connection, which still has to be checked against `SqlClientUtils`, it could also confirm that 120 reaches `CommandTimeout`, that -1 leaves it alone, that a reader gets 600, and that the command is disposed when adding a parameter throws.

@@ -194,14 +194,7 @@
 			{
 				command.Transaction = dbTransaction;
 
-				if (commandTimeout != (-1))
-				{
-					command.CommandTimeout = commandTimeout;
-				}
-
-				AddParameters(command, parameters);
-
-				this.PrepareDbCommand(command);
+				this.ConfigureCommand(command, parameters, commandTimeout);
 
 				return command.ExecuteNonQuery();
 			}
@@ -215,14 +208,7 @@
         {
             using (IDbCommand command = CreateDbCommand(sql, dbConnection))
             {
-                if (commandTimeout != (-1))
-                {
-                    command.CommandTimeout = commandTimeout;
-                }
-
-                AddParameters(command, parameters);
-
-                PrepareDbCommand(command);
+                this.ConfigureCommand(command, parameters, commandTimeout);
 
                 return command.ExecuteNonQuery();
             }
@@ -236,11 +222,7 @@
         {
             using (IDbCommand command = this.CreateDbCommand(sql, dbConnection))
             {
-                command.CommandTimeout = 600;
-
-                AddParameters(command, parameters);
-
-                this.PrepareDbCommand(command);
+                this.ConfigureCommand(command, parameters, 600);
 
                 return command.ExecuteReader();
             }
@@ -282,9 +264,7 @@
         {
             using (IDbCommand dbCommand = this.CreateDbCommand(sql, dbConnection))
             {
-                AddParameters(dbCommand, parameters);
-
-                this.PrepareDbCommand(dbCommand);
+                this.ConfigureCommand(dbCommand, parameters);
 
                 object value = dbCommand.ExecuteScalar();
 
@@ -314,9 +294,7 @@
             using (var connection = this.OpenNewConnection())
             using (IDbCommand command = this.CreateDbCommand(sql, connection))
             {
-                AddParameters(command, parameters);
-
-                this.PrepareDbCommand(command);
+                this.ConfigureCommand(command, parameters);
 
                 //Everything goes into a datatable and not an IDataReader because
                 //We don't want the possibility to leave the connection opened.
@@ -437,6 +415,23 @@
         }
 
         /// <summary>
+        /// Gets a command ready to run: timeout first, then parameters, then PrepareDbCommand. A
+        /// commandTimeout of -1 keeps the provider default. The caller creates the command and
+        /// disposes it, also when a step in here throws.
+        /// </summary>
+        private void ConfigureCommand(IDbCommand dbCommand, IDbDataParameter[] dbParameters, int commandTimeout = -1)
+        {
+            if (commandTimeout != (-1))
+            {
+                dbCommand.CommandTimeout = commandTimeout;
+            }
+
+            AddParameters(dbCommand, dbParameters);
+
+            this.PrepareDbCommand(dbCommand);
+        }
+
+        /// <summary>
         /// Returns an opened connection that the caller must dispose; each caller in this class
         /// wraps it in a using block.
         /// </summary>
